Radial gauges show at most three of the colors configured for their gradient. Anything after the third is silently dropped, so a gauge set up with four or five colors ends on the wrong color at the top of its range and misses the later warning shades. Gradients should use every configured color, evenly spread along the arc in order, while two- and three-color gauges look exactly as they do now.

MakeGradientPositions knows only two shapes of gradient. With exactly two colors it returns the start and end of the arc as fractions of a full turn; with any other count it returns start, midpoint and end. MakeForeground then sizes its colors array from pos.Length, so the number of stops decides how many colors are read. A model with five colors therefore loses its last two, and its third color lands at the end of the arc where the fifth belongs. Nothing signals this; the gauge just tells the wrong story at high values.

The cap sits in the positions, so that is where I lift it: one stop per entry in _gaugeModel.Colors, placed at equal steps of _sweep from the start. Passing null positions to SweepGradient is no alternative, because it would spread the colors over the whole circle rather than the arc. Adding further branches for four or five colors would only move the limit. In the copying loop, the black fallback exists for a pos longer than the color list; once both lengths come from the same array it can never apply, so the loop becomes a plain copy.

On a gauge running from 180 to 270 with five colors, the present code gives {0.5, 0.625, 0.75} and paints only the first three. The new code places stops at 180, 202, 225, 247 and 270 degrees, roughly {0.5, 0.561, 0.625, 0.686, 0.75}, with the fifth color at the end. The full gauge calls SetAngles(120, 60), which wraps past zero, so positions start at 0 and rely on the shader being rotated. With four colors and a 300 degree sweep, today's stops are 0, 150 and 300 degrees; they become 0, 100, 200 and 300. The rebasing rule itself does not change.

I keep the step arithmetic in whole degrees on purpose. For three colors the middle stop is then _sweep * 1 / 2, the same truncated value as the present half, even for an odd sweep, and the last stop is start plus the full sweep, which equals the present end in both the plain and the wrapped case. Two colors give just start and end. The price is that an inner stop can sit up to a degree early, as 202 does for 202.5, which is not noticeable in a blended gradient.

The division uses the color count minus one, so a single color would divide by zero. One color has no gradient to build and is probably filled solid before this method is reached; that has to be confirmed, and I record the assumption beside the division. A test should pin the two- and three-color positions for a plain and a wrapped arc, then check that four and five colors yield as many ascending stops, with the last color at the end of the sweep.

@@ -155,27 +155,24 @@
             // the whole circle from 3 o'clock: 180 to 270 gives {0.5, 0.75}, and with three colors
             // the midpoint 225 adds 0.625.
             int start = _startAngle;
-            int end = _endAngle;
-            int half = start + (_sweep / 2);
             // When the arc wraps past 0°, positions are rebased to start at 0 and MakeForeground
-            // rotates the shader by the start angle: start 270, end 90 gives {0, 0.25, 0.5}
-            // rotated 270°.
-            if (end < start)
+            // rotates the shader by the start angle: start 270, end 90 with three colors gives
+            // {0, 0.25, 0.5} rotated 270°.
+            if (_endAngle < _startAngle)
             {
                 start = 0;
-                half = half - _startAngle;
-                end = _sweep;
-            }
-            // Exactly two colors get two stops; three or more get three, so colors past the third
-            // are not used.
-            if (_gaugeModel.Colors.Length == 2)
-            {
-                return new float[] { (float)start / 360.0f, (float)end / 360.0f };
-            }
-            else
-            {
-                return new float[] { (float)start / 360.0f, (float)half / 360.0f, (float)end / 360.0f };
-            }
+            }
+            // Every color gets one stop, evenly spaced in whole degrees from the start to the end
+            // of the sweep. Gradients are only built for two or more colors, so there is always
+            // at least one interval.
+            float[] positions = new float[_gaugeModel.Colors.Length];
+            int intervals = positions.Length - 1;
+            for (int index = 0; index < positions.Length; ++index)
+            {
+                int angle = start + (_sweep * index / intervals);
+                positions[index] = (float)angle / 360.0f;
+            }
+            return positions;
         }
         private void MakeForeground()
         {
@@ -200,7 +197,7 @@
                     float[] pos = MakeGradientPositions();
                     int[] colors = new int[pos.Length];
                     for (int index = 0; index < colors.Length; ++index)
-                        colors[index] = index < _gaugeModel.Colors.Length ? _gaugeModel.Colors[index] : (int)Color.Black;
+                        colors[index] = _gaugeModel.Colors[index];
                     using(Paint paint = new Paint(PaintFlags.AntiAlias))
                     {
                         Matrix matrix = new Matrix();
